Every CNPJ gets a new request log file each day, and nothing ever removes the old ones, so the log folders on the server grow until someone clears them by hand. We want a process-wide setting on Log, DIAS_LOG, giving how many days of these request logs to keep. By default everything is kept, as today. When it is set, the first request of the day for a CNPJ should drop that CNPJ's expired request logs and record how many went. Trace files and anything else in the folder must be left alone, and a file that cannot be removed must never fail the request.

AbreLog builds the name of the day's file from a fixed start, the CNPJ and today's date in yyyyMMdd form, and opens it in append mode. That gives one file per CNPJ per calendar day inside that CNPJ's folder. The name changes every midnight, so the previous file is simply left behind. Nothing around the opening of the writer looks at earlier files, so a CNPJ that is active all year leaves some 365 of them.

The web service methods open the log with calls such as AbreLog(cnpj, "INI: SelecionaSeries") and close it with GravaFecha, so practically every request passes through AbreLog. That makes it the natural place for the housekeeping: it already knows the folder and the exact naming rule. A separate scheduled job would have to repeat that naming rule elsewhere and could drift from it. The signature of AbreLog stays as it is, because all those callers depend on it.

How long to keep the files is a policy decision, so it belongs in a setting and not in a fixed number. The class already exposes process-wide values such as PASTA_LOG and PASTA_PROJETO as public static fields, and DIAS_LOG follows that pattern. It starts at 0, and zero or less means keep everything, so an installation that never assigns it sees no difference in its files or its log entries. The value lives in memory only, so whatever assigns it has to do so each time the application starts, probably next to where the other settings are filled in.

Listing a folder on every request would be wasteful, since files only expire when the date changes. I therefore check whether the day's file exists before the writer is opened, because opening it creates the file. Only the request that finds it absent does the cleaning. The consequence is that turning the setting on in the middle of a day has no effect for a CNPJ that has already logged that day; it starts with that CNPJ's next new file. A CNPJ that stops sending requests also keeps its last files, which is a limited amount and acceptable here.

The cleaning runs after the header and the opening message have been written. GravaLog drops messages when no writer is open, so doing it earlier would lose both the count and any failure text. Running it at that point also leaves the start of each request's entries in the same order as now, with the cleaning's own lines following them.

To decide a file's age I read the date in its name instead of the file system's timestamps. The name states which day the entries belong to, while a timestamp can change when a folder is restored or copied. The start of the name goes into one local variable used both to build today's file name and to search for old ones, so the two cannot disagree. What follows that start has to parse exactly as yyyyMMdd plus .log. A hand-made copy such as one ending in 20191019_bkp.log fails the parse and is left alone, and the System.Net.trace files never match because they begin differently.

Take CNPJ 123 on 19/11/2019 with DIAS_LOG at 30. Today AbreLog opens mdfe_Apollo_api_123_20191119.log and leaves mdfe_Apollo_api_123_20191019.log where it is, however many days pass. With the new behaviour the same file is opened under the same name, and then the October one is found to be 31 days old, which is more than 30, so it is deleted and "Logs antigos apagados: 1" is recorded. The file for 20191020 is exactly 30 days old and stays. With DIAS_LOG at 0 both stay and no additional entry appears.

I compare the difference in days with the setting instead of subtracting the setting from today's date. With a very large value, subtracting would run past the earliest date DateTime can hold and throw inside AbreLog, whereas the difference is always a small number. A file dated in the future gives a negative difference and is kept.

Deletion can fail, for instance when a file is read-only or when a request that began before a long-past midnight still holds it open. Each deletion has its own catch, so one stubborn file does not protect the others, and the message goes to the log. Listing the folder is guarded in the same way. Two requests may both find the day's file absent and clean at once; File.Delete does not complain about a file that is already gone, so the worst outcome is that both count the same file.

Tests should pin the boundary at exactly 30 and 31 days, the default of 0 removing nothing, and a second call on the same day leaving an expired file placed there after the first. They should also check that a trace file and an oddly named file survive, that another CNPJ's folder is untouched, and that a read-only expired file leaves AbreLog returning normally with the failure logged. The empty CNPJ deserves its own case, since the service calls AbreLog with "" for SelecionaMunicipiosUF and the name then carries two underscores in a row before the date.

@@ -4,9 +4,11 @@
  * and writes a version header. GravaLog adds timestamped entries through that writer, and Fecha or
  * GravaFecha closes it. GravaLog and GravaFecha do nothing while no writer is open, so calls must
  * follow AbreLog on the same thread to be recorded. AbreLog also rewrites the trace file name in
- * the parent folder's Web.config when that day's trace file is not yet in the log folder.
+ * the parent folder's Web.config when that day's trace file is not yet in the log folder. When
+ * DIAS_LOG is set, the request that creates a day's file also deletes that CNPJ's expired ones.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -36,6 +38,8 @@
         public static string PASTA_CER = "";
         public static string PASTA_LOGO = "";
         public static string PASTA_PROJETO = "";
+        // Age in days up to which the request logs are kept; zero or less keeps all of them.
+        public static int DIAS_LOG = 0;
 
         public static int TipoBD
         {
@@ -82,9 +86,14 @@
                 Directory.CreateDirectory(folder);
             }
 
+            string prefixo = "mdfe_Apollo_api_" + cnpj + "_";
+            string arqLog = folder + "\\" + prefixo + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // Checked before the writer is opened, because opening it creates the file.
+            bool primeiroDoDia = !File.Exists(arqLog);
+
             // Append mode keeps earlier requests' entries in the day's file, and FileShare.Write
             // lets other threads' writers open the same file at once.
-            log = new StreamWriter(new FileStream((folder + "\\mdfe_Apollo_api_" + cnpj + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"), FileMode.Append, FileAccess.Write, FileShare.Write));
+            log = new StreamWriter(new FileStream(arqLog, FileMode.Append, FileAccess.Write, FileShare.Write));
 
             if (log != null)
             {
@@ -99,6 +108,13 @@
             {
                 GravaLog(msg);
             }
+
+            // Files only expire when the date changes, so once per day's file is enough.
+            if (primeiroDoDia)
+            {
+                ApagaLogsAntigos(folder, prefixo);
+            }
+
             string arq = "System.Net.trace." + DateTime.Now.ToString("yyyyMMdd") + ".log";
             string caminhoCompletoArq = folder + "\\" + arq;
 
@@ -125,6 +141,50 @@
                     // on.
                     GravaLog(ex.Message);
                 }
+            }
+        }
+
+        private static void ApagaLogsAntigos(string folder, string prefixo)
+        {
+            int dias = DIAS_LOG;
+            if (dias <= 0) return;
+
+            string[] arquivos;
+            try
+            {
+                arquivos = Directory.GetFiles(folder, prefixo + "*.log");
+            }
+            catch (Exception ex)
+            {
+                GravaLog(ex.Message);
+                return;
+            }
+
+            DateTime hoje = DateTime.Today;
+            int apagados = 0;
+            foreach (string caminho in arquivos)
+            {
+                // The age comes from the date in the name; any other name is not a day's log.
+                DateTime data;
+                string resto = Path.GetFileName(caminho).Substring(prefixo.Length);
+                if (!DateTime.TryParseExact(resto, "yyyyMMdd'.log'", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) continue;
+                if ((hoje - data).Days <= dias) continue;
+
+                try
+                {
+                    File.Delete(caminho);
+                    apagados++;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be deleted is only logged, and the others still go.
+                    GravaLog(ex.Message);
+                }
+            }
+
+            if (apagados > 0)
+            {
+                GravaLog("Logs antigos apagados: " + apagados);
             }
         }
 
